The shop unlock popup moves on with every click on its background, however soon that click follows the previous one. A quick double click therefore jumps past an unlocked item, or past the level banner, before the player has seen it. The popup also keeps items left over from an opening that ended early, and can leave the last item picture under the new banner. Every screen should stay up briefly before a click can leave it, and every opening should start clean with only the current level's items. The order of screens, the sounds and closing on an empty queue should stay the same.

The popup is a short sequence: at VIPConfig.openlevel the KKBOpenGO screen comes first, then the level banner, then one queued item per click, and a click with nothing left in unlockQuene closes the popup. Its purpose is to show the player what the new shop level brings. At the moment each of these transitions depends on nothing except a click on BackBG reaching the handler that is bound at that time.

The cause of the skipping is in PlayUnLock. It hides ShopLevelGO, and if unlockQuene.Count is above zero it dequeues the next ShopConfig straight away. Nothing in that path asks how long the current screen has been up. KKBClick has the same gap: it shows the banner and binds NextClick.onClick to PlayUnLock at once, so the second click of a double click already lands in PlayUnLock and hides the banner again.

Take a level that is not VIPConfig.openlevel, with three queued items A, B and C, and the banner on screen. The player clicks at 1.00 seconds and, with the same double click, at 1.15 seconds. Under the present lines the first click shows A and the second shows B, so A is on screen for 0.15 seconds. With a single queued item it is worse: the first click shows it and the second finds the queue empty and closes the popup.

The second weakness is what survives between openings. Open does not empty unlockQuene before it collects the configs, and the branch that chooses the first screen sets only KKBOpenGO and ShopLevelGO, never UnlockItemGO. If the same panel object is opened again after an item was shown, that item object can still be active next to the banner. If the earlier run ended before the queue was drained, its remaining items come up ahead of the new ones. Whether UICenter reuses the panel or builds a new one still has to be checked, but Open should be correct in both cases.

Both problems come from the same design. The position in the sequence is not stored anywhere; it is implied by which delegate is in NextClick.onClick and which objects happen to be active. Each handler switches only the objects it knows about. I could add a time check to each handler and a few SetActive calls to Open, but then the rule about which screen is visible would be spread over even more places, and a later screen would have to repeat all of it.

So I make the position explicit. A small private enum, UnlockStep, names the three screens, and curStep holds the one that is up. ShowStep is the only method that puts a screen up: it records the step, sets all three objects to match it, and notes the time. With that in place, exactly one screen is visible after every transition, and the time a screen appeared is always known without each handler having to remember to store it.

NextClick.onClick then needs a single binding, made in Awake, to OnBackClick. That method first drops a click that comes less than MinStepTime after the current screen appeared. Otherwise it looks at curStep: from the KKBOpen step it goes to the banner and plays MagicRoom_LevelUp_Open as before, and from the banner or an item it calls PlayUnLock. The delegate is no longer swapped during the sequence, so Open does not have to rebind it either.

With the same clicks as before, the click at 1.00 seconds shows A, provided the banner has been up for at least 0.4 seconds by then. The click at 1.15 seconds is 0.15 seconds into A's time, which is below 0.4, so it is ignored. A click at 1.50 seconds is accepted and shows B. With the single queued item, the double click now leaves that item on screen and the popup stays open until a later click. The comparison is strictly less than, so a click at exactly 0.4 seconds counts.

The value 0.4 seconds is a judgment. It has to outlast the gap between the two clicks of a normal double click, yet be short enough that a player who clicks through deliberately does not feel blocked. I ignore early clicks rather than remember them, because a remembered click would move on by itself as soon as the time is over, and the player would again lose a screen through a click that was not meant for it.

I measure with Time.realtimeSinceStartup rather than Time.time. If the game sets the time scale to zero while a popup is up, scaled time stands still, the difference would never reach MinStepTime, and the popup could not be closed at all. Real time has no such trap. A timer in a coroutine would also work, but it needs an active game object at the moment it starts, and comparing two numbers when a click arrives is simpler and has nothing to cancel.

The order of work matters a little, because loading a texture takes real time. If the step started before ResManager.GetResouse ran, a slow load could use up the 0.4 seconds before the player saw anything. In Open I therefore choose the first screen after the banner texss are set, and in PlayUnLock ShowStep comes after the item's content is filled in. Setting the labels while ShopLevelGO is inactive is nothing new, since the present code already does so at VIPConfig.openlevel.

Some present behaviour has to survive the move. UnlockItemGO is switched off and on for each item so that whatever it runs on enabling starts again, and ShowStep keeps this by always switching it off first and switching it on only for the UnlockItem step. Item_Unlock still plays after the item is shown. The click that closes the popup still hides the banner, which matters for a level with no queued items, and still asks UICenter for UIPopPanelType.None.

Clearing unlockQuene at the start of Open means that items left over from an interrupted opening are dropped rather than shown later. I prefer that to carrying them over, because they would appear under a banner that names a different level, or twice if the level is the same. The shop box page opens this popup through UICenter's OpenPopPanel and passes only the panel type, so nothing changes for it. If a tutorial step triggers the background click by script, it is now subject to the same 0.4 seconds, which should be checked.

A test should pin down the sequence with two queued items: an early click on the banner changes nothing, a later click shows the first item, an early click leaves that item up, and later clicks show the second item and then close. The same sequence at VIPConfig.openlevel should begin with the KKBOpenGO screen and still reach the banner when that screen is double clicked. One more case should open the panel, stop after the first item, open it again, and expect only the banner to be active and only the current level's items to follow.

@@ -1,10 +1,11 @@
 /*
  * Plays the unlock sequence after the shop level rises. Open queues every config of types 2, 3, 4
  * and 7, plus one config per Id / 10 group of type 11, whose ShopLevel equals the current shop
- * level and which ShopUIPanel.CheckShow accepts. It then shows the level banner. Each click on
- * BackBG runs whatever NextClick.onClick currently holds. At VIPConfig.openlevel the first click
- * runs KKBClick, which switches the banner and rebinds to PlayUnLock. Each PlayUnLock click shows
- * the next queued item, and an empty queue closes the popup.
+ * level and which ShopUIPanel.CheckShow accepts. It then shows the first screen: the KKBOpenGO
+ * screen at VIPConfig.openlevel, otherwise the level banner. Every click on BackBG goes to
+ * OnBackClick, which moves from the KKBOpenGO screen to the level banner, then through the queued
+ * items one by one, and closes the popup once the queue is empty. A click that comes less than
+ * MinStepTime after a screen appeared is ignored, so a double click does not skip a screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,28 @@
 	GameObject KKBOpenGO;
 
 	/// <summary>
-	/// Filled by Open and drained one item per click by PlayUnLock.
+	/// Emptied and refilled by Open, then drained one item per accepted click by PlayUnLock.
 	/// </summary>
 	Queue<ShopConfig> unlockQuene = new Queue<ShopConfig>();
 	MyUIButtonListener NextClick;
+
+	/// <summary>
+	/// The screens of the sequence. ShowStep keeps exactly one of them visible.
+	/// </summary>
+	enum UnlockStep
+	{
+		KKBOpen,
+		ShopLevel,
+		UnlockItem,
+	}
+
+	/// <summary>
+	/// Seconds of real time a screen stays up before a click can leave it.
+	/// </summary>
+	const float MinStepTime = 0.4f;
+
+	UnlockStep curStep;
+	float stepStartTime;
 	public override void Awake()
 	{
 		base.Awake();
@@ -45,8 +64,8 @@
 			ShopNameLabel = UI.ObjectList[3].GetComponent<UILabel>();
 			BackBG = UI.ObjectList[4];
 			NextClick = BackBG.AddComponent<MyUIButtonListener>();
-			// Open rebinds this handler anyway, depending on the shop level.
-			NextClick.onClick = PlayUnLock;
+			// One handler serves the whole sequence; curStep decides what a click does.
+			NextClick.onClick = OnBackClick;
 
 			UnlockItemGO = UI.ObjectList[5];
 			UnlockItemGO.SetActive(false);
@@ -68,6 +87,8 @@
 	public override void Open()
 	{
 		base.Open();
+		// An earlier opening may have ended before all of its items were shown.
+		unlockQuene.Clear();
 		SoundManager.instance.PlayEvent("MagicRoom_LevelUp_Open", true);
 		List<ShopConfig> AllData = new List<ShopConfig>();
 		Dictionary<int, ShopConfig> dic = ShopConfig.getDicByType(2);
@@ -104,21 +125,6 @@
 		}
 		UINetData.Instance.UpdateShopRedPoint();
 
-		// When this level matches VIPConfig.openlevel, the KKBOpenGO screen shows first and the
-		// next click goes to KKBClick instead of PlayUnLock.
-		if (UINetData.Instance.ShopLevel == VIPConfig.openlevel)
-		{
-			KKBOpenGO.SetActive(true);
-			ShopLevelGO.SetActive(false);
-			NextClick.onClick = KKBClick;
-		}
-		else
-		{
-			ShopLevelGO.SetActive(true);
-			KKBOpenGO.SetActive(false);
-			NextClick.onClick = PlayUnLock;
-		}
-
 		ShopNameLabel.text = LanguageManager.GetLanguage(4968, UINetData.Instance.ShopLevel);
 
 		FromShopLevel.text = LanguageManager.GetLanguage(8001, UINetData.Instance.ShopLevel);
@@ -126,25 +132,67 @@
 		// The texture name carries the level; level 3, for example, loads "mofawufangzi_3".
 		ShopSp.mainTexture = ResManager.GetResouse<Texture2D>("mofawufangzi_" + UINetData.Instance.ShopLevel);
 
+		// The first screen goes up after the texture is loaded, so the load does not use up its
+		// MinStepTime. When this level matches VIPConfig.openlevel, the KKBOpenGO screen comes
+		// before the level banner.
+		if (UINetData.Instance.ShopLevel == VIPConfig.openlevel)
+		{
+			ShowStep(UnlockStep.KKBOpen);
+		}
+		else
+		{
+			ShowStep(UnlockStep.ShopLevel);
+		}
+
 		if (ShopUIPanel.instance != null)
 		{
 			ShopUIPanel.instance.Mfwhand.SetActive(true);
 		}
 	}
 
-	void KKBClick(GameObject go)
-	{
-		ShopLevelGO.SetActive(true);
-		KKBOpenGO.SetActive(false);
-		SoundManager.instance.PlayEvent("MagicRoom_LevelUp_Open", true);
-		// Later clicks page through the unlock queue.
-		NextClick.onClick = PlayUnLock;
-	}
-
-	void PlayUnLock(GameObject go)
-	{
-		// The level banner is hidden on every click, including the one that closes the popup.
-		ShopLevelGO.SetActive(false);
+	void OnBackClick(GameObject go)
+	{
+		// Too early clicks are dropped, not remembered; otherwise the screen would be left by a
+		// click that was meant for the one before it.
+		if (Time.realtimeSinceStartup - stepStartTime < MinStepTime)
+		{
+			return;
+		}
+
+		switch (curStep)
+		{
+			case UnlockStep.KKBOpen:
+				ShowStep(UnlockStep.ShopLevel);
+				SoundManager.instance.PlayEvent("MagicRoom_LevelUp_Open", true);
+				break;
+			case UnlockStep.ShopLevel:
+			case UnlockStep.UnlockItem:
+				PlayUnLock();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Makes the given screen the only visible one and starts its MinStepTime.
+	/// </summary>
+	void ShowStep(UnlockStep step)
+	{
+		curStep = step;
+		KKBOpenGO.SetActive(step == UnlockStep.KKBOpen);
+		ShopLevelGO.SetActive(step == UnlockStep.ShopLevel);
+		// Turning the item object off and on restarts whatever it runs when enabled, for each
+		// item shown.
+		UnlockItemGO.SetActive(false);
+		if (step == UnlockStep.UnlockItem)
+		{
+			UnlockItemGO.SetActive(true);
+		}
+		// Real time, so a paused time scale cannot lock the popup.
+		stepStartTime = Time.realtimeSinceStartup;
+	}
+
+	void PlayUnLock()
+	{
 		if (unlockQuene.Count > 0)
 		{
 			ShopConfig info = unlockQuene.Dequeue();
@@ -173,14 +221,14 @@
 						break;
 				}
 			}
-			UnlockItemGO.SetActive(false);
-			// Turning the item object off and on restarts whatever it runs when enabled, for each
-			// item shown.
-			UnlockItemGO.SetActive(true);
+			// Shown last, so loading the icon does not use up the item's MinStepTime.
+			ShowStep(UnlockStep.UnlockItem);
 			SoundManager.instance.PlayEvent("Item_Unlock", true);
 		}
 		else
 		{
+			// The banner is still up here when the level has no queued items.
+			ShopLevelGO.SetActive(false);
 			// With the queue empty, UICenter is asked to open UIPopPanelType.None, which ends the
 			// sequence.
 			UICenter.instance.OpenPopPanel(UIPopPanelType.None);
